IsDuringFocusRecordedWindow on the SAP recorder engine reports false even while the engine itself is bringing the SAP window to the front. It should be true for exactly as long as that activation runs, including after a successful restart, so callers can tell the engine's own focus changes from the user's.

IsDuringFocusRecordedWindow has a private setter, so only this class can give it a value. The two places that bring the SAP window forward, FocusRecordedWindow and the success branch of RestartRecording, both go straight to SapInstructionPlayerUtil.ActivateSapWindow and leave the property alone. It therefore sits at its default of false during the very operation it is named after. Whoever reads it is probably trying to ignore a window change the engine causes, and today gets an answer that says the user did it.

I want the value to be set where the activation happens, so FocusRecordedWindow raises it before the call and clears it in a finally block. The finally matters: if the activation throws, a plain assignment after the call would be skipped and the property would stay true, which is worse than today because every later window change would then look like the engine's own. The exception still reaches the caller as it does now. RestartRecording can simply go through FocusRecordedWindow instead of repeating the activation, which keeps the set and clear logic in one spot. Making the setter public and leaving callers to manage it would spread the duty to code that cannot know when the activation begins.

Take a window change handler that reads the property while FocusRecordedWindow is running: it gets false under the present lines and true under the new ones. After the method returns, it reads false in both. For a restart where StartAndValidateRecording returns true, a read during the activation likewise goes from false to true. Where it returns false, no activation takes place and the property stays false.

A test should pin the value during the activation, after a normal return and after an activation that throws, for both entry points. One thing still has to be checked: if ActivateSapWindow returns before the system finishes switching windows, a late notification would again read false. The property only covers the call itself, and I say so in its comment.

@@ -184,7 +184,7 @@
             if (this.sapGuiRecorderManager.StartAndValidateRecording())
             {
                 logger.Info("Restart recording SAP session succeded.");
-                SapInstructionPlayerUtil.ActivateSapWindow(this.sapConnectorService);
+                FocusRecordedWindow();
             }
             else
             {
@@ -301,7 +301,17 @@
 
         public void FocusRecordedWindow()
         {
-            SapInstructionPlayerUtil.ActivateSapWindow(this.sapConnectorService);
+            IsDuringFocusRecordedWindow = true;
+            try
+            {
+                SapInstructionPlayerUtil.ActivateSapWindow(this.sapConnectorService);
+            }
+            finally
+            {
+                // Cleared even when the activation throws, so that later window changes are not
+                // mistaken for the engine's own.
+                IsDuringFocusRecordedWindow = false;
+            }
         }
 
         public RecordingValidity GetRecordingValidity()
@@ -384,6 +394,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// True only while the engine itself is activating the SAP window, whether on request or
+        /// after a successful restart; it covers the activation call and nothing after it.
+        /// </summary>
         public bool IsDuringFocusRecordedWindow { get; private set; }
 
     }
